The field extractor's logic is harder to follow than what it actually does. The pending-BeginField state is an integer that only ever holds 0 or 1, and its toggling reads like a counter. The character handling appends and closes fields in two separate branches that do the same thing. The six table, cell and row callbacks each repeat the same append-and-return-true body. Please simplify this so the state machine is easy to check at a glance. ExtractedFields must stay identical for every input, including doubled BeginField and empty fields.

The extractor keeps two pieces of state while scanning a portion: m_bInField, which says whether we are between a BeginField and an EndField, and m_nOpenChevCnt, which is declared as an int. Its own doc comment says it holds only 0 or 1. It is set with the expression `m_nOpenChevCnt == 0 ? 1 : 0` and tested with `== 1`, so it is a flag written as a number. The name "count" suggests nesting or accumulation that never happens, and a reader has to check every assignment to be sure the value cannot drift above 1.

OnChar then has three paths. Outside a field, a BeginField toggles the pending flag. Outside a field with the flag set, the code works out m_bInField from whether the character is EndField, clears the flag, and appends BeginField followed by the character. Inside a field, it appends the character and leaves the field if the character is EndField. The second and third paths do the same work for the current character: append it, then decide whether we are inside a field from whether it equals EndField. They are written twice in two different forms, an assignment in one and an if that only clears in the other. They only look equivalent after some thought.

I want the current character to be handled in one shared tail. Outside a field there are two early exits. A BeginField toggles the flag and returns, and any character without a pending BeginField returns without appending. Past those, the only outside-field case left is "pending BeginField, then this character", which needs just one extra step: clear the flag and append the BeginField. Then both cases fall through to `m_extractedFields.Append(ch)` and `m_bInField = ch != (char)CharCode.EndField`. Inside a field that assignment sets the flag false only on EndField, as the old if did. On the first character after BeginField it gives the same value as the old assignment, including the empty-field case where the character is EndField itself.

I considered folding the pending flag into a three-state enum together with m_bInField. That would be tidier in theory, but it would rename both fields and change every reset for a gain the two-bool version already gives. The other natural option is to keep the int and only reorder the branches. That leaves the misleading counter in place, which is half of what makes the method hard to read. So the int becomes a bool, m_bBeginPending, negated on each BeginField outside a field. Its doc comment has to be reworded from "0 or 1" to true/false, or it would be false. The constructor and Read must reset it to false instead of 0. The comment in Read about a pending BeginField not carrying over stays accurate.

Checking equivalence on examples: for the input a « b » c, the old code drops 'a', sets the count to 1, then on 'b' appends «b and enters the field, appends », leaves, and drops 'c'. The output is «b». The new code drops 'a' at the no-pending exit, sets the flag, then on 'b' clears it, appends «, falls through to append 'b' and set m_bInField true. It appends » with m_bInField becoming false and drops 'c', giving the same «b». For « « x, both versions toggle twice back to the idle state and drop 'x', so the output is empty. For « », both append the empty pair and end outside a field. A BeginField inside a field is appended as plain text in both, because the in-field path never looks at the pending flag.

The structure callbacks are the other duplication. OnBeginTable, OnEndTable, OnBeginCell, OnEndCell, OnBeginRow and OnEndRow each append one CharCode cast to char and return true. A private helper, AppendCode, does exactly that, and each override's body becomes a single return of AppendCode with its code. The overrides themselves must stay, because the base reader calls them by name. The remark that structure codes are appended even inside a field belongs on the helper, since that is now where the behaviour lives for all six codes. The helper takes the enum rather than a char, so a caller cannot pass an arbitrary character.

Nothing public changes. ExtractedFields, Read, the CharCode values and the override signatures stay as they are. The extractor is constructed with no arguments and driven by Read until it returns false, and that sequence behaves exactly as before. The interop code that roots an extractor in a handle only deals with the object reference, so the private field rename cannot affect it.

Edge cases worth pinning down are the ones where the old code was hardest to reason about. A portion that ends with a pending BeginField should leave no trace in the next portion, because Read clears the flag. A triple BeginField should behave like a single one, since the flag is true after an odd number of them. A table or cell boundary arriving while inside a field should still append its code between the field characters, because AppendCode does not consult m_bInField.

A test should feed a sequence through OnChar and the structure callbacks and compare ExtractedFields exactly. The sequences should cover normal fields, doubled and tripled BeginField, the empty «» field, a BeginField inside an open field, and a structure code inside a field. The existing test only checks the Read return values, so these content checks are what would catch a branch-ordering mistake.

The net effect is an OnChar with one place that decides field membership and a flag whose type matches its meaning. The callbacks share one appending routine, and the extracted text for every input stays the same.

@@ -30,10 +30,10 @@
 
         bool m_bInField;
         /// <summary>
-        /// Holds only 0 or 1. It is 1 after an unpaired BeginField, while the next character
-        /// decides whether a field starts.
+        /// It is true after an unpaired BeginField, while the next character decides whether
+        /// a field starts.
         /// </summary>
-        int m_nOpenChevCnt;
+        bool m_bBeginPending;
         StringBuilder m_extractedFields;
 
         /// <summary>
@@ -44,7 +44,7 @@
             m_extractedFields = new StringBuilder();
 
             m_bInField = false;
-            m_nOpenChevCnt = 0;
+            m_bBeginPending = false;
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
             // Cleared for each portion, so an unclosed field or a pending BeginField from the
             // previous read does not carry over.
             m_bInField = false;
-            m_nOpenChevCnt = 0;
+            m_bBeginPending = false;
 
             return base.Read();
         }
@@ -88,26 +88,25 @@
                 {
                     // A second BeginField cancels the first, so a doubled BeginField starts no
                     // field and appends nothing.
-                    m_nOpenChevCnt = m_nOpenChevCnt == 0 ? 1 : 0;
+                    m_bBeginPending = !m_bBeginPending;
+                    return true;
                 }
-                else if (m_nOpenChevCnt == 1)  // m_bInField= false
+
+                if (!m_bBeginPending)
                 {
-                    // BeginField then 'x' opens a field and appends both characters. BeginField
-                    // then EndField appends the empty pair and stays outside any field.
-                    m_bInField = ch != (char)CharCode.EndField; // in field prefix, unless the field is empty
-                    m_nOpenChevCnt = 0;                        // reset open chevron cnt;
-                    m_extractedFields.Append((char)CharCode.BeginField);
-                    m_extractedFields.Append(ch);    
+                    return true;
                 }
+
+                // BeginField then 'x' opens a field and appends both characters. BeginField
+                // then EndField appends the empty pair and stays outside any field.
+                m_bBeginPending = false;
+                m_extractedFields.Append((char)CharCode.BeginField);
             }
-            else
-            {
-                m_extractedFields.Append(ch);
-                if (ch == (char)CharCode.EndField)
-                {
-                    m_bInField = false;
-                }
-            }
+
+            // The character is field text here, either the first one after BeginField or a
+            // later one; an EndField closes the field.
+            m_extractedFields.Append(ch);
+            m_bInField = ch != (char)CharCode.EndField;
 
             return true;
         }
@@ -118,9 +117,7 @@
         /// <returns>true as a default.</returns>
         protected override bool OnBeginTable()
         {
-            // Structure codes are appended even while inside a field.
-            m_extractedFields.Append((char)CharCode.StartTable);
-            return true;
+            return AppendCode(CharCode.StartTable);
         }
 
         /// <summary>
@@ -129,8 +126,7 @@
         /// <returns>true as a default.</returns>
         protected override bool OnEndTable()
         {
-            m_extractedFields.Append((char)CharCode.EndTable);
-            return true;
+            return AppendCode(CharCode.EndTable);
         }
 
         /// <summary>
@@ -139,8 +135,7 @@
         /// <returns>true as a default.</returns>
         protected override bool OnBeginCell()
         {
-            m_extractedFields.Append((char)CharCode.StartCell);
-            return true;
+            return AppendCode(CharCode.StartCell);
         }
 
         /// <summary>
@@ -149,8 +144,7 @@
         /// <returns>true as a default.</returns>
         protected override bool OnEndCell()
         {
-            m_extractedFields.Append((char)CharCode.EndCell);
-            return true;
+            return AppendCode(CharCode.EndCell);
         }
 
         /// <summary>
@@ -159,8 +153,7 @@
         /// <returns>true as a default.</returns>
         protected override bool OnBeginRow()
         {
-            m_extractedFields.Append((char)CharCode.StartRow);
-            return true;
+            return AppendCode(CharCode.StartRow);
         }
 
         /// <summary>
@@ -169,7 +162,18 @@
         /// <returns>true as a default.</returns>
         protected override bool OnEndRow()
         {
-            m_extractedFields.Append((char)CharCode.EndRow);
+            return AppendCode(CharCode.EndRow);
+        }
+
+        /// <summary>
+        /// It appends a structure code to the extracted output.
+        /// </summary>
+        /// <param name="code">defines the code to append.</param>
+        /// <returns>true as a default.</returns>
+        bool AppendCode(CharCode code)
+        {
+            // Structure codes are appended even while inside a field.
+            m_extractedFields.Append((char)code);
             return true;
         }
     }
